While a firmware image is being sent, the only figures available are totals for the whole image: a block count, a length and one XOR. Blocks are padded to 512 bytes with nothing saying how much of each is image. When a transfer goes wrong, there is no way to narrow down where, and progress cannot be given in real bytes.

For any block of an image, callers should be able to learn its position, its real byte count, its own XOR and the XOR up to and including it. Asking about a block the image lacks should be an error. Existing totals and block contents must not change.

The XOR calculation walks the whole of `_dados` in steps of two and folds every 16-bit word straight into `_xor`. Nothing survives of the intermediate state: once the loop ends, there is a single value for the complete image. The block count is worked out separately, and `PegarBloco` works out the start and the size of a block for itself and then drops both when it returns. So the class computes nearly everything one would want to know about a block, yet publishes only the bytes.

That matters because of how the image is used. The configurator loops up to `QtdBlocos`, sends 512 bytes from `PegarBloco` each time, and puts `XOR` in the commit command. If the commit is refused, the sender holds one number that covers every block and no means of comparing a prefix. It also cannot tell a short last block from a full one, because `PegarBloco` always returns an array of 512 bytes.

What I want is one small immutable description per block: where it starts, how many of its bytes belong to the image, its own XOR, and the running XOR through that block. With the running value, someone comparing against a capture or a device dump can find the first block where the two part ways. Start plus real size gives the number of image bytes covered so far, which is what a progress display needs.

The tempting shortcut is to let callers compute the XOR of a block from what `PegarBloco` returns. That gives the wrong answer for odd-sized images. The present loop returns as soon as `_dados.Length <= i + 1`, so a trailing odd byte takes no part. In a padded block that same byte is followed by a zero and looks like a complete word. A caller folding the padded array would therefore arrive at a value that disagrees with `XOR`.

A five-byte image 01 02 03 04 05 shows it. On a little-endian machine the present loop folds 0x0201 and 0x0403, giving 0x0602, and leaves the last byte out. Folding the padded block would also take in 0x0005 and produce 0x0607. The new description reports a real size of 5 and an XOR of 0x0602, both for the block itself and for the running value, and `_xor` ends at 0x0602 as it does now. So the fold has to work on the real range of the image, never on the padded copy.

I could keep the existing whole-image loop and add a second pass for the blocks, but then two pieces of code would have to agree on the odd-byte rule forever. I prefer to have the total come out of the blocks: each one is folded over its own range, joined into `_xor`, and the value of `_xor` at that moment is stored as its running XOR. The last block's running XOR is then the image's XOR by construction.

This is sound only because the block size is even. The loop today reads words at even indexes from 0, and with 512-byte blocks every block also starts at an even index, so no word straddles two blocks. Only the last block can have an odd length, so only there can a byte be skipped, and it is the same byte as today. XOR does not care about grouping, so the total cannot change. An odd block size would break this silently, which deserves a comment beside `TAM_BLOCO`.

A 1300-byte image makes the benefit concrete. Say it is all zeros except for byte 0 holding 0x01, byte 512 holding 0x10 and byte 1025 holding 0x01. Today the only result is 0x0111. With the new code the three blocks have their own XORs 0x0001, 0x0010 and 0x0100, and running values 0x0001, 0x0011 and 0x0111. The last one starts at 1024 and has 276 real bytes, so the covered bytes reach 1300. The published total is still 0x0111.

The block arithmetic is needed in more than one place now, so I want it stated once. Counting, finding the start and finding the real size become small private helpers, and `PegarBloco` uses the latter two. They use `TAM_BLOCO`, which already holds 512 while these calculations repeat the literal. The real size is the smaller of the block size and what remains, which is exactly what the present condition `(inicio + 512) > _dados.Length` selects, including when the two are equal.

The block count needs some care because `_qtdBlocos` is a short. I size the table of descriptions from an int count and cast only when filling `_qtdBlocos`. An image big enough to need 32768 blocks already wraps to a negative `_qtdBlocos`; sizing an array from that would make the constructor fail where it succeeds now. Counting in int avoids that new failure and leaves the wrapped value as it is. Such sizes are probably unrealistic for this firmware, but there is no reason to add a failure.

`PegarBloco` has an odd boundary that I leave alone. For a 1024-byte image, block 2 starts exactly at the end, the size to copy is 0, and the result is an array of zeros instead of an exception. Routing it through the table of descriptions would turn that into an error, and some caller might rely on it. It therefore keeps its own calculation through the helpers, and negative or farther block numbers still fail inside `Array.Copy`.

The description lookup can be stricter, because it has no existing callers. There is no honest description of a block that does not exist: a zero size with some XOR would look like a valid answer to someone hunting for a mismatch. It throws `ArgumentOutOfRangeException` for negative numbers and for anything from the real count upward. An empty image has no blocks, so even block 0 is refused there, while `XOR` remains 0.

I considered putting the lookup on `IDados` too, but that would reach beyond this class, and any other implementer would have to follow. Adding it to the abstract class gives it to both the application and boot loader images, which derive from `Dados`, without asking anything of them. The description itself gets a small separate class with private setters, so that a caller cannot alter the figures the image keeps.

Tests should pin the equality between the image's `XOR` and the running value of the last block, for lengths such as 4, 5, 512, 1024 and 1300. The odd length should also check that the padded array from `PegarBloco` folds to a different value when its last byte is not zero, so that nobody later swaps the range for the copy. Further checks should cover the 276-byte last block, the exception for block 2 of a 1024-byte image, and `PegarBloco` still returning zeros for that same number.

@@ -3,13 +3,39 @@
  * many 512-byte blocks the image needs, a 16-bit XOR of the whole image, and three header bytes
  * read at an offset that each subclass supplies. Subclasses add only that offset and the three
  * command bytes used to start a transfer, send a block and commit it. PegarBloco then hands out
- * the image as zero-padded 512-byte blocks.
+ * the image as zero-padded 512-byte blocks, and DescreverBloco tells where each block sits in the
+ * image, how many of its bytes are real, and the XOR of the block and of the image up to it.
  */
 using System;
 using ConfiguradorREP.Interfaces;
 
 namespace ConfiguradorREP
 {
+    /// <summary>
+    /// Describes one block of an image. Only real image bytes count, never the zero padding.
+    /// </summary>
+    internal sealed class ResumoBloco
+    {
+        public int Inicio { get; private set; }
+
+        public int TamanhoUtil { get; private set; }
+
+        public UInt16 XOR { get; private set; }
+
+        /// <summary>
+        /// XOR of the image from its first byte to the end of this block.
+        /// </summary>
+        public UInt16 XORAcumulado { get; private set; }
+
+        public ResumoBloco(int Inicio, int TamanhoUtil, UInt16 XOR, UInt16 XORAcumulado)
+        {
+            this.Inicio = Inicio;
+            this.TamanhoUtil = TamanhoUtil;
+            this.XOR = XOR;
+            this.XORAcumulado = XORAcumulado;
+        }
+    }
+
     internal abstract class Dados : IDados
     {
         /// <summary>
@@ -22,6 +48,9 @@
 
         protected const short POS_REVISAO = 6;
 
+        /// <summary>
+        /// Has to stay even, so that no 16-bit word of the XOR is split between two blocks.
+        /// </summary>
         protected const short TAM_BLOCO = 512;
 
         private byte _codigo;
@@ -34,6 +63,8 @@
 
         private UInt16 _xor;
 
+        private ResumoBloco[] _resumos = new ResumoBloco[0];
+
         protected byte[] _dados = new byte[0];
 
         /// <summary>
@@ -47,20 +78,34 @@
 
             LerPropriedades(OffSet);
 
-            CalcularXOR();
-        }
-
-        private void CalcularXOR()
-        {
-            // Folds the image as consecutive 16-bit words in BitConverter byte order. A trailing
+            ResumirBlocos();
+        }
+
+        private void ResumirBlocos()
+        {
+            // Each block joins the running XOR, so after the last one _xor covers the whole image.
+            _resumos = new ResumoBloco[ContarBlocos()];
+            for (int i = 0; i < _resumos.Length; i++)
+            {
+                int inicio = InicioDoBloco(i);
+                int tam = TamanhoUtil(i);
+                UInt16 xorBloco = CalcularXOR(inicio, tam);
+
+                _xor ^= xorBloco;
+                _resumos[i] = new ResumoBloco(inicio, tam, xorBloco, _xor);
+            }
+        }
+
+        private UInt16 CalcularXOR(int Inicio, int Tamanho)
+        {
+            // Folds the range as consecutive 16-bit words in BitConverter byte order. A trailing
             // odd byte is skipped: a 5-byte image XORs the words at 0 and 2 and leaves out byte 4.
-            for (int i = 0; i < _dados.Length; i += 2)
+            UInt16 xor = 0;
+            for (int i = Inicio; i + 1 < Inicio + Tamanho; i += 2)
             {
-                if (_dados.Length <= i + 1)
-                    return;
-
-                _xor ^= BitConverter.ToUInt16(_dados, i);
+                xor ^= BitConverter.ToUInt16(_dados, i);
             }
+            return xor;
         }
 
         private void LerPropriedades(short OffSet)
@@ -77,10 +122,26 @@
 
         private void CalcularQtdBlocos()
         {
+            _qtdBlocos = (short)ContarBlocos();
+        }
+
+        private int ContarBlocos()
+        {
             // Rounds up, so 1300 bytes give 2 full blocks plus 1 partial block, which is 3.
-            _qtdBlocos = (short)(_dados.Length / 512);
-            if (_dados.Length % 512 > 0)
-                _qtdBlocos++;
+            int total = _dados.Length / TAM_BLOCO;
+            if (_dados.Length % TAM_BLOCO > 0)
+                total++;
+            return total;
+        }
+
+        private int InicioDoBloco(int NumBloco)
+        {
+            return NumBloco * TAM_BLOCO;
+        }
+
+        private int TamanhoUtil(int NumBloco)
+        {
+            return Math.Min(TAM_BLOCO, _dados.Length - InicioDoBloco(NumBloco));
         }
 
         public byte[] PegarBloco(short NumBloco)
@@ -88,15 +149,10 @@
             // The returned array is always 512 bytes long. For a partial last block only the
             // remaining bytes are copied and the rest stays zero; block 2 of a 1300-byte image
             // copies 276 bytes from index 1024.
-            int inicio = NumBloco * 512;
-            int tam = 512;
-
-            if ((inicio + 512) > _dados.Length)
-            {
-                tam = (_dados.Length - inicio);
-            }
-
-            byte[] retorno = new byte[512];
+            int inicio = InicioDoBloco(NumBloco);
+            int tam = TamanhoUtil(NumBloco);
+
+            byte[] retorno = new byte[TAM_BLOCO];
             Array.Copy(_dados, inicio, retorno, 0, tam);
             return retorno;
         }
@@ -139,6 +195,17 @@
             set { }
         }
 
+        /// <summary>
+        /// Unlike PegarBloco, refuses every block number that the image does not have.
+        /// </summary>
+        public ResumoBloco DescreverBloco(short NumBloco)
+        {
+            if (NumBloco < 0 || NumBloco >= _resumos.Length)
+                throw new ArgumentOutOfRangeException("NumBloco");
+
+            return _resumos[NumBloco];
+        }
+
         public abstract byte ComandoInicioDeTransacao
         {
             get;
